The main menu ignores the device back key. On Android, pressing back anywhere in the menu (garage, upgrades, location or race selection, steering choice) does nothing, and on the start screen it does not leave the game. Users expect back to return to the panel they came from, and to close the app from the start screen. Back should follow the path the player actually took through the panels. The on-screen back buttons must stay in step with it. It must do nothing while a scene is loading. Closing the app from the start screen should be something a developer can switch off.

Panels are switched in two ways today. Most Show methods go through the private ShowMenu(int id), which hides every entry of menus and then activates menus[id]. OnStartMenuButtonClick does it by hand: it activates either SelectSteeringMenu or levelsMenu, depending on whether PlayerPrefs has a SteeringType key, and then deactivates StartMenu. Neither path remembers where the player came from. Update only looks at mouse button down and up for the garage swipe, so the Escape key, which Unity reports for the Android back button, is never read. That is the whole gap. The file has no notion of a previous panel.

To support back I need a record of the panels that led to the current one. A Stack<int> of indices into menus fits: showing a new panel pushes the one being left, and back pops it. Stack lives in System.Collections.Generic, which the file does not import yet, so that using has to come in next to System.Collections.

I could store the current panel in a field. But panels are also switched outside ShowMenu, as OnStartMenuButtonClick shows, and other components may well toggle them too. A field would drift from the truth. So I ask the scene instead: a small FindActiveMenu returns the index of the first entry of menus whose activeSelf is true, or -1 if none is. ShowMenu calls it before switching, so it knows which panel is being left.

The on-screen back buttons need care. The garage and upgrades panels go back by calling ShowStartMenu, and the race panels go back by calling ShowSelectLocationMenu. Those are ordinary ShowMenu calls. If ShowMenu simply pushed the panel being left each time, every round trip through an on-screen back button would grow the history. The device key would then walk forward again into panels the player had just closed.

I handle this in a RememberMenu(from, to) step with three rules. Showing menus[0], the start menu, is a return to the root, so the history is cleared. Showing a panel that is already in the history means the player is going back to it, so entries are popped down to and including that panel. Otherwise the panel being left is pushed, as long as it is a real index and differs from the target. The pop loop cannot run dry because it only runs after Contains has returned true.

The rules only touch the history. Which panel ends up visible after any Show call is exactly what it is today.

The hiding and showing itself moves into SetOnlyMenuActive. That lets GoBack show a stored panel without recording anything. The old comment about depending on the order of menus moves with that loop, because it is still true there. ShowMenu reads the current panel first, then switches, then updates the history. That order keeps the old behaviour for a bad id: menus[id] still throws before any history is recorded.

OnStartMenuButtonClick keeps its rule and its order. It works out which panel comes next from the SteeringType key, activates that panel, and then deactivates StartMenu, as before. What is new is that it reads the active panel before the switch and records the step when the target is part of menus. In the menu scene I know of, levelsMenu is menus[1] and SelectSteeringMenu is menus[3], so both are recorded. If a scene wires a panel that is not in menus, I record nothing. Back could never hide such a panel again, because SetOnlyMenuActive only touches menus.

GoBack is public so that a UI button can use it as well as the key. It does nothing while loadingScreenGO is active in the hierarchy. LoadScene turns that screen on before loading the loading scene, and back must not flip panels under it. With history present, GoBack pops and shows the previous panel. With an empty history, it looks at the current panel. On the start menu it calls Application.Quit, but only when quitOnBackFromStartMenu is set. The flag defaults to true and is an inspector field, so a desktop build can keep Escape from closing the game. On any other panel, or when nothing from menus is active, it shows the start menu, guarded against an empty menus array. Application.Quit does nothing in the editor, which is fine for testing.

In Update, the Escape check goes first with GetKeyDown, so a held key triggers one step rather than one per frame. The swipe handling below it stays as it is.

Here is one example. The start menu is active, and the player taps Garage, which calls ShowMenu(4). Today the garage shows and Escape does nothing afterwards. With the new code, FindActiveMenu returns 0 before the switch and 0 is pushed. One Escape pops 0 and shows the start menu. A second Escape finds an empty history with current panel 0 and quits. If the player instead taps the garage's own back button, ShowStartMenu shows panel 0 and clears the history, so the stack stays empty.

Here is a second example, with SteeringType already saved. Start, then the start button, then ShowShowSelectRaceMenu(1). The start button activates menus[1] and pushes 0. The race call runs ShowMenu(6), which pushes 1, so the stack is 0 then 1. If the race panel's own back button calls ShowSelectLocationMenu, the target 1 is in the history, so 1 is popped and the stack holds only 0, matching what is on screen. If the device key is used instead, 1 is popped and shown, leaving 0, with the same result.

A test should pin these paths down. Forward, forward, back, back returns to the start menu and then quits. An on-screen back followed by the device key never revisits a closed panel. Escape while the loading screen is active changes no panel. With the flag off, back on the start menu leaves everything as it is. The public members that other code binds to keep their names and signatures, so the menu scene's wiring still compiles and behaves as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 	public GameObject rewardSpinGO;
 	public GameObject loadingScreenGO;
 	private Action onIncentivized;
+	// When set, back on the start menu with nothing to return to closes the application.
+	public bool quitOnBackFromStartMenu = true;
+	// Indices into menus of the panels that led to the one on screen, the most recent on top.
+	private Stack<int> menuHistory = new Stack<int>();
 
 	void Awake(){
 		// MoveToLeft and MoveToRight start as an empty delegate so they are never null when a
@@ -81,6 +86,10 @@
 	
 	private Vector3 startTouchPosition;
 	void Update() {
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			startTouchPosition = Input.mousePosition;
 		}else if (Input.GetMouseButtonUp(0)) {
@@ -128,13 +137,15 @@
 	public void OnStartMenuButtonClick()
 	{
 		// The steering choice screen appears only until a SteeringType key exists in PlayerPrefs.
-		if (!PlayerPrefs.HasKey ("SteeringType")) {
-			SelectSteeringMenu.SetActive(true);
-            StartMenu.SetActive(false);
-		}else{
-			levelsMenu.gameObject.SetActive(true);
-            StartMenu.SetActive(false);
-        }
+		GameObject next = PlayerPrefs.HasKey ("SteeringType") ? levelsMenu.gameObject : SelectSteeringMenu;
+		int current = FindActiveMenu();
+		next.SetActive(true);
+		StartMenu.SetActive(false);
+		// Back can only hide panels that are part of menus, so only those are recorded.
+		int target = Array.IndexOf(menus, next);
+		if (target >= 0) {
+			RememberMenu(current, target);
+		}
 	}
 
 	IEnumerator CheckIncentivized()
@@ -171,12 +182,69 @@
 
 	private void ShowMenu(int id)
 	{
+		// The panel being left is read before the switch so that back can return to it.
+		int current = FindActiveMenu();
+		SetOnlyMenuActive(id);
+		RememberMenu(current, id);
+	}
+
+	private void SetOnlyMenuActive(int id)
+	{
 		// Hides every panel and then shows menus[id], so each Show method depends on the order of
 		// the menus array.
 		for(int i = 0; i < menus.Length; i++){
 			menus[i].SetActive(false);
 		}
 		menus [id].SetActive (true);
+	}
+
+	private void RememberMenu(int from, int to)
+	{
+		// The start menu is the root, so reaching it forgets the way there.
+		if (to == 0) {
+			menuHistory.Clear();
+			return;
+		}
+		// Showing a panel that is already in the history, as the on-screen back buttons do, is a
+		// return to it: everything recorded after it is dropped instead of growing the history.
+		if (menuHistory.Contains(to)) {
+			while (menuHistory.Pop() != to) {
+			}
+			return;
+		}
+		if (from >= 0 && from != to) {
+			menuHistory.Push(from);
+		}
+	}
+
+	private int FindActiveMenu()
+	{
+		for (int i = 0; i < menus.Length; i++) {
+			if (menus[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public void GoBack()
+	{
+		// Back does nothing while a scene is loading.
+		if (loadingScreenGO.activeInHierarchy) {
+			return;
+		}
+		if (menuHistory.Count > 0) {
+			SetOnlyMenuActive(menuHistory.Pop());
+			return;
+		}
+		int current = FindActiveMenu();
+		if (current == 0) {
+			if (quitOnBackFromStartMenu) {
+				Application.Quit();
+			}
+		} else if (menus.Length > 0) {
+			SetOnlyMenuActive(0);
+		}
 	}
 
 	public void ShowStartMenu()
